A column's XPath can only pick nodes out of the XML. An expression that computes a result, such as a count of items, a sum or a yes/no test, makes the row fail with an exception. Such expressions should return their result as text when the node value is requested, in the same form under every culture. Expressions that select nodes must behave as they do now.

Every XPath ends up in SelectSingleNode, which only accepts an expression that evaluates to a node-set. XPath 1.0 also has string, number and boolean expressions. These compile without complaint and then fail with an XPathException when SelectSingleNode runs. The XPath and the requested property come from the column settings, so someone defining a column can easily write count(items/item) and has no way to get the number out.

The compiled expression already states its kind through ReturnType, so I can decide once, at the point where the expression is compiled, and keep the answer in a field next to it. Testing for the three computed types by name is safer than testing for "not a node-set", because anything of undetermined type then stays on the current path. Catching the exception and retrying would also work, but it would cost an exception per row and could hide a genuine mistake.

For the text form I could evaluate to an Object and format it, but a plain ToString on a Double follows the current culture, and on a Boolean it gives True with a capital. Wrapping the expression in string() hands the conversion to XPath itself, and the context node for the inner expression is unchanged. Take a cell holding <items><item/><item/></items>. With count(items/item) the present lines throw; the new ones return "2". With count(items/item) > 5 they also throw today, and will return "false". The path items/item reports a node-set, so it is not wrapped and still goes to SelectSingleNode.

The requested property matters too. A computed result has no name, inner XML or node type, so I only take the new route when the property is Value. Asking for Name of a count remains a configuration mistake and keeps raising the XPathException from SelectSingleNode; returning the number there would be misleading. The comment above that call should say so, and the summary at the top should mention computed results. One difference from node selection is worth knowing: a computed expression always has a result. Thus count(items/missing) gives "0" and string(items/missing) gives an empty string, not null. That is what XPath defines, and I leave it alone.

Tests should pin down a count, a boolean, and a fractional number such as 5 div 2 under a culture with a decimal comma, expecting "2.5". They should run two rows through the same selector, since a new navigator triggers recompilation and the wrapping must start from the configured XPath each time. They should also check that a plain path still returns its first match, and that a count combined with Name still throws.

@@ -3,7 +3,8 @@
  * name, the XPath text and which node property to return. Prepare must then be called with the
  * row's column names to find the column's index. Select is then called once per row. It parses the
  * cell's XML on first use, writes the resulting navigator back into the row, and returns the
- * chosen property of the first matching node.
+ * chosen property of the first matching node. An XPath that computes a string, number or boolean
+ * instead of selecting nodes gives that result as text when the chosen property is Value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private XPathNavigator _XPathNavigator;
         private XPathExpression _XPathExpression;
+        /// <summary>
+        /// True when the XPath computes a string, number or boolean and Value is requested; the
+        /// cached expression is then wrapped in string() and evaluated instead of selected.
+        /// </summary>
+        private Boolean _IsComputed;
 
         #endregion
 
@@ -150,10 +156,24 @@
                     {
                         _XPathNavigator = nav;
                         _XPathExpression = _XPathNavigator.Compile(_XPath);
+
+                        XPathResultType resultType = _XPathExpression.ReturnType;
+                        _IsComputed = _XPathValue == XPathValue.Value
+                            && (resultType == XPathResultType.String
+                                || resultType == XPathResultType.Number
+                                || resultType == XPathResultType.Boolean);
+                        // string() applies XPath's own text conversion, so numbers and booleans
+                        // come out the same under every culture.
+                        if (_IsComputed)
+                            _XPathExpression = _XPathNavigator.Compile("string(" + _XPath + ")");
                     }
-                    
+
+                    if (_IsComputed)
+                        return (String)_XPathNavigator.Evaluate(_XPathExpression);
+
                     // Only the first matching node in document order is used; any further matches
-                    // are ignored.
+                    // are ignored. A computed result has no node properties, so asking for one
+                    // other than Value ends here in an XPathException.
                     XPathNavigator result = _XPathNavigator.SelectSingleNode(_XPathExpression);
                     if (result != null)
                     {
